The drive picture does not always match the drive when it is chosen from the power stage text. A rated current written with a decimal comma, such as "12,5 A", is read as 125 and shows a housing several sizes too large. The multi-axis drives, standard and safety, have no picture of their own when the maximum mains voltage is below 400 V.

Wanted: a lone comma counts as the decimal mark for every drive family, and both multi-axis variants show their own smallest housing on low mains. Texts with a dot or without a comma must give the same picture as today.

The picture lookups by power stage all start the same way. They assume 400 V, replace that with mv_max if GetMainVoltageFromString can read the mains text, strip trailing spaces and 'A' characters from the power stage, and parse what is left with double.Parse under the invariant culture. The resulting current then walks down a chain of greater-than checks. This opening is written out five times, once each for the AC, AC FS, DC, DC FS and Junior tables.

The first fault is in the parse. The comment in the AC FS lookup says that "12,5 A" throws FormatException and ends in the final exception. That is not what this call does. double.Parse without a NumberStyles argument allows group separators, the invariant culture uses the comma for that, and .NET does not check that groups have three digits. So "12,5" is accepted and comes back as 125. Nothing fails, no fallback starts, and the wrong picture is returned with full confidence.

With values: "12,5 A" at 400 V in the AC FS table gives 125, which is not above 200 but is above 110, so the user sees the BG6a FS housing. Read as 12.5 it is not above 14 but is above 7, and the right answer is BG2 FS. The Junior table suffers in the same way: "3,5 A" becomes 35, which is above 10 and gives SOJ_BG5, while 3.5 is only above 2.8 and belongs to SOJ_BG3.

The second fault is in the two multi-axis lookups. Both have a table for VoltageLevel >= 400 and nothing after it, and the comment in the DC FS version says plainly that such a drive leaves the try block without a result and reaches the throw. The callers probably catch that and fall back to a base class picture, which for a DC drive means a housing from another family. For the safety variant it probably also means losing the FS picture. The AC tables already answer this case with their smallest housing, so the gap is specific to the DC pair.

I want the reading of the two texts to live in one place. Correcting the parse in five copies would work today, but the rule about commas needs some explanation, and five copies of a subtle rule drift apart. The tables themselves stay where they are: they hold different limits and different pictures, they read well as they stand, and nothing is wrong with their boundaries.

The shared readers go into ServoOne_AC as two static methods, ReadRatedCurrent and ReadMaxMainVoltage. The DC and safety lookups already call the inherited GetMainVoltageFromString without a qualifier, and they can reach these the same way. The Junior lookup sits outside that family, so it names ServoOne_AC explicitly. That is why the methods are internal and not protected. A separate helper class would be tidier on paper, but GetMainVoltageFromString may be accessible only to derived classes, and staying inside one avoids that question.

For the comma I considered simply parsing with NumberStyles.Float and no group separators. That would make "12,5 A" throw, as the old comment claims, and the user would get a fallback picture. It is honest but not helpful, because the text is perfectly readable. Parsing with the current culture is worse: the same stored text would then give different pictures on different machines, and "12.5 A" could break where it works now.

So the rule is based on the text alone. If the number contains a dot, it goes through exactly the same double.Parse call as before, and "12.5 A" still yields 12.5. Even an odd "1,200.5 A" still yields 1200.5. If there is no dot, any comma is replaced with one and the result is parsed with NumberStyles.Float. A text without either mark, such as "30 A", gives 30 on both routes.

One reading changes on purpose beyond the plain decimal case. "1,200 A" means 1200 under the present lines and becomes 1.2 under the new ones. The two meanings cannot be told apart from the text, and the tables settle which is likelier: their highest limits are 200 and 240 A, so a grouped four-digit current is hardly something these drives report. A text with two commas and no dot, such as "1,2,3 A", turns into something with two decimal points, fails to parse and ends in the lookup's existing catch.

For the voltage I keep the behaviour as it is. ReadMaxMainVoltage returns mv_max when the mains text can be read and 400 when it cannot, so an unreadable or missing mains text still selects the full current table. The argument order of the four out values matters here, since the pairs are both plain integers and swapping them would compile. I carry the call over unchanged.

Below 400 V the DC lookup returns SO8DC_BG1 and the DC FS lookup returns SO8DC_BG1___FS, whatever the current is. Using the current bands there too is tempting, but the AC FS table ignores the current on low mains, and I have no limits for a DC drive on such a supply. Take "30 A" with a maximum mains voltage of 230: today the DC lookup finds nothing, and afterwards it returns the DC BG1 picture. At 400 V and above the same text still lands in the DC BG4 band.

Failures keep their path. A null power stage still fails on TrimEnd, only now inside ReadRatedCurrent, and the exception still passes through the same try block of the lookup. A text without a number still raises a FormatException there. The order is the same as well, with the mains text read before the current, so no lookup reports anything new. The comments that describe the old comma behaviour and the missing DC branch become false and have to change along with the code.

Callers outside these classes matter too. The power supply kernel calls GetDeviceImageSO8_AC_ByPowerStage directly with the signature's texts, and that signature does not move. It gains the comma reading and is otherwise unaffected. The new methods are not public, so no other assembly can come to depend on them by accident.

Tests should go through the public lookups. They should pin "12,5 A" and "12.5 A" to the same housing in each SO8 table, and "3,5 A" to SOJ_BG3 in the Junior one, plus a boundary such as "43 A" at 400 V that must stay in BG4. For the DC pair they should pin a mains text with a maximum below 400 V to the DC BG1 picture, with and without FS. Resource properties probably hand out a new image object on each access, so the comparison should use pixel content and not references.

@@ -186,19 +186,12 @@
             {
                 try
                 {
-                    // When MainVoltage cannot be read, GetMainVoltageFromString returns false and
-                    // the 400 V default keeps the drive in the full current table below.
-                    int VoltageLevel = 400;
-                    int mv_min, mv_max, mf_min, mf_max;
-                    if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
-                    {
-                        VoltageLevel = mv_max;
-                    }
-                    // TrimEnd strips only trailing spaces and 'A' characters, and the invariant
-                    // culture needs a dot as decimal mark. Example: "12.5 A" becomes "12.5" and
-                    // parses to 12.5. "12,5 A" throws FormatException, which the catch turns into
-                    // the final exception.
-                    double current = double.Parse(PowerStage.TrimEnd(new char[] { ' ', 'A' }), CultureInfo.InvariantCulture);
+                    // A mains text that cannot be read counts as 400 V, which keeps the drive in
+                    // the full current table below.
+                    int VoltageLevel = ReadMaxMainVoltage(MainVoltage);
+                    // "12.5 A" and "12,5 A" both give 12.5. A text without a readable number
+                    // throws, which the catch turns into the final exception.
+                    double current = ReadRatedCurrent(PowerStage);
                     // The bands are checked from the top down with strict greater-than, so each
                     // boundary value falls into the lower size. Example: 50 A is not above 87 but
                     // is above 43, giving BG5; exactly 43 A gives BG4.
@@ -384,7 +377,8 @@
         /// <summary>
         /// Same parsing as the AC FS variant, but the table has no separate 87–110 A band and the
         /// sizes from BG1 to BG5 use the DC pictures. Example: 100 A is not above 240 but is above
-        /// 87, giving BG6a FS.
+        /// 87, giving BG6a FS. Below 400 V the current is ignored and the DC BG1 FS picture is
+        /// returned.
         /// </summary>
         public new static Image GetDeviceImageSO8_DC_FS_ByPowerStage(String PowerStage, String MainVoltage, DeviceImageViewDirection view)
         {
@@ -392,15 +386,8 @@
             {
                 try
                 {
-                    int VoltageLevel = 400;
-                    int mv_min, mv_max, mf_min, mf_max;
-                    if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
-                    {
-                        VoltageLevel = mv_max;
-                    }
-                    double current = double.Parse(PowerStage.TrimEnd(new char[] { ' ', 'A' }), CultureInfo.InvariantCulture);
-                    // There is no branch below 400 V, so such a drive leaves the try block without
-                    // a result and reaches the throw.
+                    int VoltageLevel = ReadMaxMainVoltage(MainVoltage);
+                    double current = ReadRatedCurrent(PowerStage);
                     if (VoltageLevel >= 400)
                     {
                         if (current > 240)
@@ -431,6 +418,12 @@
                         {
                             return Properties.Resources.SO8DC_BG1___FS;
                         }
+                    }
+                    else
+                    {
+                        // As in the AC FS table, low mains gives the smallest housing, here the one
+                        // of the multi-axis safety drive.
+                        return Properties.Resources.SO8DC_BG1___FS;
                     }
                 }
                 catch { }
@@ -595,13 +588,10 @@
             {
                 try
                 {
-                    int VoltageLevel = 400;
-                    int mv_min, mv_max, mf_min, mf_max;
-                    if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
-                    {
-                        VoltageLevel = mv_max;
-                    }
-                    double current = double.Parse(PowerStage.TrimEnd(new char[] { ' ', 'A' }), CultureInfo.InvariantCulture);
+                    // This class does not derive from ServoOne_AC, so the shared readers are called
+                    // by their class name.
+                    int VoltageLevel = ServoOne_AC.ReadMaxMainVoltage(MainVoltage);
+                    double current = ServoOne_AC.ReadRatedCurrent(PowerStage);
                     // Example at 400 V: 6 A is not above 10 but is above 5, giving SOJ_BG4; 2.8 A
                     // exactly falls to SOJ_BG2.
                     if (VoltageLevel >= 400)
@@ -760,8 +750,8 @@
         }
 
         /// <summary>
-        /// Same parsing rules as the other SO8 lookups; the table tops out above 240 A and has no
-        /// branch below 400 V, so such a supply ends in the throw.
+        /// Same parsing rules as the other SO8 lookups; the table tops out above 240 A. Below 400 V
+        /// the current is ignored and the DC BG1 picture is returned.
         /// </summary>
         public new static Image GetDeviceImageSO8_DC_ByPowerStage(String PowerStage, String MainVoltage, DeviceImageViewDirection view)
         {
@@ -769,14 +759,8 @@
             {
                 try
                 {
-                    int VoltageLevel = 400;
-                    int mv_min, mv_max, mf_min, mf_max;
-                    if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
-                    {
-                        VoltageLevel = mv_max;
-                    }
-
-                    double current = double.Parse(PowerStage.TrimEnd(new char[] { ' ', 'A' }), CultureInfo.InvariantCulture);
+                    int VoltageLevel = ReadMaxMainVoltage(MainVoltage);
+                    double current = ReadRatedCurrent(PowerStage);
                     // Example: "30 A" at 400 V is not above 43 but is above 22, giving the DC BG4
                     // picture; 240 A exactly gives BG6a.
                     if (VoltageLevel >= 400)
@@ -809,6 +793,12 @@
                         {
                             return Properties.Resources.SO8DC_BG1;
                         }
+                    }
+                    else
+                    {
+                        // As in the AC table, low mains gives the smallest housing, here the one of
+                        // the multi-axis drive.
+                        return Properties.Resources.SO8DC_BG1;
                     }
                 }
                 catch { }
@@ -931,6 +921,42 @@
         }
 
         /// <summary>
+        /// Reads the rated current in ampere from a power stage text such as "12.5 A". Shared by
+        /// all power-stage picture lookups in this file, so that every drive family understands the
+        /// same texts. Throws when the text is null or holds no readable number.
+        /// </summary>
+        internal static double ReadRatedCurrent(String PowerStage)
+        {
+            // Strips only trailing spaces and 'A' characters.
+            string number = PowerStage.TrimEnd(new char[] { ' ', 'A' });
+
+            // With a dot present the dot is the decimal mark, and commas before it are group
+            // separators. Example: "1,200.5" gives 1200.5.
+            if (number.IndexOf('.') >= 0)
+                return double.Parse(number, CultureInfo.InvariantCulture);
+
+            // Without a dot a comma is the decimal mark. It has to be replaced before parsing,
+            // because the invariant culture takes it for a group separator without checking the
+            // group size and would read "12,5" as 125. Two commas end in a FormatException.
+            return double.Parse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the maximum mains voltage in volt from a mains voltage text. A text that
+        /// GetMainVoltageFromString cannot read counts as 400 V, so the lookups then use their full
+        /// current table.
+        /// </summary>
+        internal static int ReadMaxMainVoltage(String MainVoltage)
+        {
+            int mv_min, mv_max, mf_min, mf_max;
+            if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
+            {
+                return mv_max;
+            }
+            return 400;
+        }
+
+        /// <summary>
         /// Always throws; GetDeviceImage_AC catches it and uses the power stage.
         /// </summary>
         public static Image GetDeviceImageSO8_AC_ByArticleNumber(uint DeviceType, String ArticleNumber, DeviceImageViewDirection view)
@@ -948,14 +974,8 @@
             {
                 try
                 {
-                    int VoltageLevel = 400;
-                    int mv_min, mv_max, mf_min, mf_max;
-                    if (GetMainVoltageFromString(MainVoltage, out mf_min, out mf_max, out mv_min, out mv_max))
-                    {
-                        VoltageLevel = mv_max;
-                    }
-
-                    double current = double.Parse(PowerStage.TrimEnd(new char[] { ' ', 'A' }), CultureInfo.InvariantCulture);
+                    int VoltageLevel = ReadMaxMainVoltage(MainVoltage);
+                    double current = ReadRatedCurrent(PowerStage);
                     if (VoltageLevel >= 400)
                     {
                         if (current > 200)
